The people response parser accepts a self-closing TotalNumberOfPeopleInView, FirstMatchingRowIndex or FirstLoadedRowIndex as "no value given", but throws when the same empty element has separate start and end tags. A comment before the number also makes it throw. Support both: an element holding only white space or comments should count as not given, and a number after them should be read, so valid XML doesn't abort the whole response.

Each of the three number elements is handled the same way today. If IsEmptyElement is true, the case breaks and neither the value nor its flag is touched. Otherwise the reader moves on exactly one node, and whatever Value that node has goes to Convert.ToInt32. That relies on the first node after the start tag being the number, which XML does not promise. IsEmptyElement is true only for the self-closing spelling, so an element with a separate end tag passes the check even though it holds nothing.

Take TotalNumberOfPeopleInView. Written self-closing, it leaves chmuf and qvemw alone. Written as a start tag directly followed by its end tag, the single Read lands on the end tag, Value is an empty string, and Convert.ToInt32 throws a FormatException. If a comment stands in front of 40, the text of the comment is converted instead, and that normally throws too. With the new lines, the second form behaves like the first, and the third stores 40 in chmuf and sets qvemw to true. A plain 40 gives the same result as before.

I want one small private helper that goes from the element to its number and says whether there is one. It keeps the IsEmptyElement test, reads one node, and then calls MoveToContent, which already skips comments, processing instructions and white space and stops at text, CDATA or an end tag. Landing on the end tag means no number. Testing for an empty Value in each case would fix only the bare start and end tag form, would still trip over comments, and would repeat the rule three times. ReadElementContentAsInt is tempting, but it moves past the end tag, whereas these cases leave the reader on the text, and the surrounding loop probably counts on advancing from there itself.

Bad content must stay an error. Letters, a number too large for Int32 or a nested child element still reach Convert.ToInt32 and throw before the flag is set, because the helper returns false only for an element without content. An element holding just white space throws today and now counts as not given; that is intended, since an indented empty element means the same thing. One thing still has to be checked: in the newly accepted empty form the reader rests on the number element's own end tag when the case breaks, and the outer loop should step on from there without taking it for the end of the response.

This parser serves both the SOAP envelope registration for wrhrj and the FindPeopleResponseMessage path, so both gain the tolerance. Tests should run each of the three elements self-closing, with separate tags, with only white space, and with a comment before the number, checking value and flag together. One case should place a filled FirstLoadedRowIndex after an empty FirstMatchingRowIndex, to prove that parsing continues, and another should pin that non-numeric text still throws.

@@ -29,6 +29,21 @@
 
         public rtcos(string p0) : base(p0) {
             baseParser = edwcc.xcolc(null);
+        }
+
+        /// <summary>
+        /// Moves the reader from the start of a number element to the number inside it, skipping
+        /// comments and white space in front of it. Returns false when the element holds no
+        /// number, whether it is self-closing or has separate start and end tags with nothing
+        /// but comments or white space between them.
+        /// </summary>
+        private static bool moveToNumber(XmlReader p0) {
+            if (p0.IsEmptyElement) {
+                return false;
+            }
+
+            p0.Read();
+            return p0.MoveToContent() != XmlNodeType.EndElement;
         }
 
         public override void uyzam(XmlReader p0, wrhrj p1) {
@@ -67,11 +82,10 @@
                             }
 
                         case "TotalNumberOfPeopleInView": {
-                                if (p0.IsEmptyElement) {
+                                if (!moveToNumber(p0)) {
                                     break;
                                 }
 
-                                p0.Read();
                                 var totalCount = p0.Value;
                                 // For <TotalNumberOfPeopleInView>40</TotalNumberOfPeopleInView>,
                                 // chmuf becomes 40 and qvemw becomes true. Text that is not a
@@ -83,11 +97,10 @@
                             }
 
                         case "FirstMatchingRowIndex": {
-                                if (p0.IsEmptyElement) {
+                                if (!moveToNumber(p0)) {
                                     break;
                                 }
 
-                                p0.Read();
                                 var firstMatchingIndex = p0.Value;
                                 // Uses the same conversion as above. Each index has its own flag,
                                 // so ojnzd and fwpgn record independently which indexes were
@@ -98,11 +111,10 @@
                             }
 
                         case "FirstLoadedRowIndex": {
-                                if (p0.IsEmptyElement) {
+                                if (!moveToNumber(p0)) {
                                     break;
                                 }
 
-                                p0.Read();
                                 var firstLoadedIndex = p0.Value;
                                 p1.oeidf = Convert.ToInt32(firstLoadedIndex);
                                 p1.fwpgn = true;
